Saving an airport's taxi paths does far more database work than the data needs. Before writing each link between a path and a point, both save methods query the link table, even though the stored links for the airport have just been deleted. SaveTaxiPaths_New also rewrites the same point row every time another path uses it, and finishes by loading all of the airport's points without using them. Large airports have many paths sharing many points, so this adds up. Cut the redundant statements in both saves, leaving exactly the same rows stored as today.

Both save methods start by taking the ids of the stored paths into tIds and deleting every row of TaxiPathTaxiPoints that belongs to them. Then, for each point on each path, they run a select on that same table with FirstOrDefault to see whether the pair is already there, and insert it only if it is not. For a stored path the first such select can only come back empty, because the delete has just removed everything it could find. The question it answers is really whether this same call has already written the pair, and the program can know that without going to the database.

SaveTaxiPaths_New has two further costs. For an existing point it searches airport.TaxiPts for the entry with the same Id and updates that row, and it does so each time the point turns up. Points at junctions are probably shared by several paths, so the same entry is written again and again with the same values. At the end it also selects every row of TaxiPoints with the airport's id into aptPts, which nothing reads before the try block closes. That is a full load of the airport's points for no result.

My approach is to remember which point ids are linked to each path, in a dictionary keyed by path id. Right after the delete I seed it with an empty set for each id in tIds, since those paths are known to have no links at that moment. The set's Add then gives the answer the select gave: true the first time a pair appears, false for a repeat. Link inserts keep their order and their values, and only the lookup in front of them changes.

The tempting shortcut is to assume every path starts empty, and I don't want that. The delete covers only ids in tIds. A path whose id is not among them, perhaps because it was inserted moments ago or because the passed airport differs from the stored one, could conceivably still have rows in the table. Today the select protects against writing those pairs twice. So a path id missing from the dictionary has its linked point ids read once, and that set is kept for the rest of the call. This happens only when a point on the path is about to be linked, so a path without points costs no query, as now.

Keeping the sets by path id across the whole save, and not as a fresh set per path object, also matters. Distinct relies on the type's own equality, which still has to be checked, so two objects with the same path id might both reach the loop. Today the second one finds the rows written by the first. With a shared dictionary it finds the same set, so the outcome is the same.

For the repeated point updates in SaveTaxiPaths_New, a set of point ids is enough. The row written there is always the first entry in airport.TaxiPts with that Id, whichever point object is on the path, so the second write repeats the first. Skipping it also skips the linear search. An id with no matching entry is likewise searched for once and then left alone, and still nothing is updated for it.

I deliberately do not carry that over to SaveTaxiPaths. It calls dbContext.Update(pt) on the object on the path itself, and two paths may hold separate objects with the same Id and different values. Today the last one written wins; skipping by Id would make the first one win. That would change stored data for the sake of speed, so those updates stay as they are, and only the link lookups go away in that method.

Take two stored paths, path 7 listing points 8, 42 and 42, and path 9 listing point 42, with both points present in airport.TaxiPts. Under the present lines SaveTaxiPaths_New runs four link selects, four point updates, three link inserts for (7,8), (7,42) and (9,42), and then the select into aptPts. With the new lines it runs no link selects, two point updates and the same three inserts, and the closing select is gone. SaveTaxiPaths on the same data drops its four link selects and keeps its four point updates. If path 9 were not in tIds, one select would read its links before point 42 is checked.

The statement just before the aptPts query, which filters airport._TaxiPaths for paths without points, also has an unused result. I leave it. It never touches the database, and it can throw inside the try block if a path has no point list, so dropping it could change which saves go through. It has little to do with the cost I am after.

The existing test code calls DataMgr.SaveTaxiPaths(apt), and neither signature changes, so callers are unaffected. A test should save an airport whose path repeats a point and whose paths share one, then check that exactly one link row exists per pair, and save again to confirm the same rows. It should also cover a path id outside the stored list that already has a link row, which must not be duplicated, and two point objects sharing an Id in SaveTaxiPaths, where the last one's values must still be stored.

@@ -45,6 +45,15 @@
                         dbContext.TaxiPathTaxiPoints.Where(it => tIds.Contains(it.TaxiPathsId))
                             .Delete();
 
+                        // Point ids linked to each path so far. The stored paths start empty
+                        // because their link rows were deleted just above.
+                        var linkedIds = tIds.Distinct().ToDictionary(it => it,
+                            it => new System.Collections.Generic.HashSet<long>());
+
+                        // Ids of existing points already handled, so that a point shared by
+                        // several paths is looked up and updated only once.
+                        var updatedPtIds = new System.Collections.Generic.HashSet<long>();
+
                         // Distinct drops repeated entries, using the type's equality, so the same
                         // path is not inserted or updated twice.
                         var newTPs = (airport.IsFromBaseDB)
@@ -79,19 +88,19 @@
                                     {
                                         // For an existing point, the row written is the entry with
                                         // the same Id in airport.TaxiPts. Nothing is updated if no
-                                        // entry matches.
-                                        var tPts = airport.TaxiPts.Where(it => it.Id.Equals(pt.Id)).FirstOrDefault();
-                                        if (tPts != null)
-                                            dbContext.Update(tPts);
+                                        // entry matches. The entry depends only on the Id, so
+                                        // writing it once per save is enough.
+                                        if (updatedPtIds.Add(pt.Id))
+                                        {
+                                            var tPts = airport.TaxiPts.Where(it => it.Id.Equals(pt.Id)).FirstOrDefault();
+                                            if (tPts != null)
+                                                dbContext.Update(tPts);
+                                        }
                                     }
                                     // Prevents a second link row when a path lists the same point
                                     // more than once. Example: points 8, 42 and 42 on path 7 give
                                     // only the links (7,8) and (7,42).
-                                    var exists = dbContext.TaxiPathTaxiPoints.Where(it =>
-                                        it.TaxiPathsId.Equals(tpath.Id) &&
-                                        it.TaxiPointsId.Equals(pt.Id))
-                                        .FirstOrDefault();
-                                    if (exists == null)
+                                    if (GetLinkedPointIds(dbContext, linkedIds, tpath.Id).Add(pt.Id))
                                     {
                                         dbContext.TaxiPathTaxiPoints
                                             .Value(it => it.TaxiPathsId, tpath.Id)
@@ -103,8 +112,6 @@
                         }
 
                         airport._TaxiPaths.Where(it => it.TaxiPoints.Count.Equals(0)).ToList();
-
-                        var aptPts = dbContext.TaxiPoints.Where(it => it.AirportId == airport.Id).ToList();
                     }
                     catch (Exception)
                     {
@@ -144,6 +151,10 @@
 
                         dbContext.TaxiPathTaxiPoints.Where(it => tIds.Contains(it.TaxiPathsId)).Delete();
 
+                        // The stored paths start without links, as their rows were just deleted.
+                        var linkedIds = tIds.Distinct().ToDictionary(it => it,
+                            it => new System.Collections.Generic.HashSet<long>());
+
                         foreach (var taxiPath in airport._TaxiPaths.Select(it => it).Distinct().ToList())
                         {
                             if (taxiPath.Id.Equals((long)0))
@@ -166,11 +177,7 @@
                                     else
                                         dbContext.Update(pt);
 
-                                    var exists = dbContext.TaxiPathTaxiPoints.Where(it =>
-                                        it.TaxiPathsId.Equals(taxiPath.Id) &&
-                                        it.TaxiPointsId.Equals(pt.Id))
-                                        .FirstOrDefault();
-                                    if (exists == null)
+                                    if (GetLinkedPointIds(dbContext, linkedIds, taxiPath.Id).Add(pt.Id))
                                     {
                                         dbContext.TaxiPathTaxiPoints
                                             .Value(it => it.TaxiPathsId, taxiPath.Id)
@@ -225,5 +232,25 @@
             var valid = AddAptGatesToDB(airport);
             valid = AddAptTaxiwaysToDB(airport);
         }
+
+        /// <summary>
+        /// Returns the set of point ids linked to a path during the current save. A path that is
+        /// not in linkedIds yet has its link rows read once, and the set is kept for later calls.
+        /// The caller adds each point id it links, so the set stays in step with the table.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<long> GetLinkedPointIds(P2ADataDB dbContext,
+            System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<long>> linkedIds,
+            long pathId)
+        {
+            System.Collections.Generic.HashSet<long> ptIds;
+            if (!linkedIds.TryGetValue(pathId, out ptIds))
+            {
+                ptIds = new System.Collections.Generic.HashSet<long>(
+                    dbContext.TaxiPathTaxiPoints.Where(it => it.TaxiPathsId.Equals(pathId))
+                    .Select(it => it.TaxiPointsId));
+                linkedIds.Add(pathId, ptIds);
+            }
+            return ptIds;
+        }
     }
 }
